An exam knows the paths of its EEG, report, video, events and analysis files, but only as separate members. Code that needs all the files of an exam, or needs to know whether a given path belongs to it, has to go through each member itself and remember that exam paths are matched ignoring case.

Let an exam list all the files it refers to, in a fixed order, without blanks or repeats. Also let it answer whether a given path is one of them, by the same path rule that exam equality uses. Existing equality and hash results, and the existing members, must stay as they are.

The class holds an exam's file paths in several members: PathFileReport, PathFileEvents, PathFileAnalysis, the PathFileEeg that Equals compares, and the list ListPathFileVideo. Nothing ties them together. Anyone who wants to copy, check or clean up everything that belongs to one exam has to name each member by hand, treat the video list differently from the single strings, and decide what to do about unset values. If one member is forgotten, nothing complains.

The second half of the need is matching. Equals compares PathFileEeg and PathFileReport with InvariantCultureIgnoreCase, and GetHashCode hashes PathFileEeg with the matching comparer. That rule is written out three times and is private knowledge of these methods. A caller who asks whether a path is the exam's events file naturally writes a plain string comparison, which is case-sensitive, and so gets an answer that disagrees with the exam's own idea of the same path.

I want the exam itself to answer both questions. One method returns the paths as a list, and another says whether a given path is among them. The second is built on the first, so the two cannot drift apart on which files count. I put the comparison rule in one static StringComparer and have Equals, GetHashCode and the new methods all use it. Adding a fourth and fifth copy of the same constant would work today, but it would leave the promise of "the same rule" resting on nobody ever changing just one of them.

Moving Equals to the comparer must not alter any result. StringComparer.InvariantCultureIgnoreCase follows the same culture and case rule as the StringComparison value of that name, and its Equals accepts nulls: two nulls are equal and a single null is not. Its GetHashCode does not accept null, so the existing check that turns a null PathFileEeg into 0 has to stay in place. The comment in Equals about letter case and null paths therefore remains true.

I considered exposing the list as a property and decided on a method. The class is a plain set of get/set members, and the receiver builds it from a DTO, so exams probably pass through mapping or serialisation somewhere. A computed property could turn up in such output, whereas a method does not. A method also signals that the list is built on each call. That matters because the paths change during an exam's life: the multi-exam unit of work assigns new values to PathFileEvents and PathFileAnalysis, so a remembered list would go stale.

The order is EEG, report, videos, events, analysis, which follows the order in which the members are declared. Blank entries are left out, since an unset report or analysis is not a file. A missing ListPathFileVideo simply contributes nothing, because the class gives it no initial value and an exam without videos is an ordinary case. When the same path occurs twice, the first spelling is kept. I use a small linear search for that instead of a set, because the order matters and an exam has only a handful of files.

Take an exam with PathFileEeg "C:\EEG\Exam.trc", no report, videos "C:\EEG\Exam.avi" and "c:\eeg\exam.AVI", PathFileEvents "C:\EEG\Exam.evt" and an empty PathFileAnalysis. Today a caller who collects the members naively ends up with six entries, among them a null, an empty string and the same video twice. The new list holds exactly three: the .trc, the first .avi spelling and the .evt. Asking about "c:\eeg\EXAM.EVT" gives true, while a plain == against PathFileEvents gives false. For equality, two exams whose only difference is "C:\EEG\Exam.trc" against "c:\eeg\exam.TRC" are equal under the present lines and stay equal under the new ones.

There are limits I accept. The match is on text, just as equality is, so a relative path or one containing ".." does not match its full form. Normalising here would make the new answer disagree with Equals, and it could throw on malformed paths. Nor does either method look at the disk: they say what the exam refers to, not what exists. Asking about null or an empty string returns false without a special branch, because no blank path ever enters the list. The returned list is a fresh one, so a caller may change it without touching the exam.

Tests should pin the order with all five kinds of file set, the omission of null, empty and whitespace paths, a null video list, and a repeat that differs only in case keeping its first spelling. For the lookup, I would check a differently cased match for a video and for the events file, an unrelated path, and null. One more case should change PathFileEvents between two calls and expect the new path. The equality and hash cases deserve another look with null and differently cased paths, since those lines now go through the shared comparer. The header comment also needs a sentence on the new ability, as it describes what the class offers.

@@ -4,6 +4,8 @@
  * when the exam ID, the EEG file ID and path, and the report file ID and path all match, with
  * paths compared ignoring case. The == and != operators route through this typed comparison, and
  * VisitContext uses them to compare its exam lists item by item.
+ * An exam can also list every file it refers to and tell whether a given path is one of them,
+ * with paths matched by the same rule as in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class ExamContext : IEquatable<ExamContext>
     {
+        // The one rule by which exam file paths are matched: culture-invariant, ignoring case.
+        private static readonly StringComparer PathComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public bool Primary { get; set; }
         public int ExamFileId { get; set; }
         public int ExamReportFileId { get; set; }
@@ -30,6 +35,46 @@
         public List<string> ListPathFileVideo { get; set; }
         public string PathFileEvents { get; set; }
         public string PathFileAnalysis { get; set; }
+
+        /// <summary>
+        /// Lists every file the exam refers to, in the order EEG, report, videos, events, analysis.
+        /// Blank paths are left out, and a path that occurs more than once is listed once, as first
+        /// written. The list is built anew on each call, so it follows later changes of the paths.
+        /// </summary>
+        public List<string> GetPathFiles()
+        {
+            var paths = new List<string>();
+            AddPathFile(paths, PathFileEeg);
+            AddPathFile(paths, PathFileReport);
+            // The video list has no initial value, so an exam without videos may leave it null.
+            if (ListPathFileVideo != null)
+            {
+                foreach (var pathVideo in ListPathFileVideo) { AddPathFile(paths, pathVideo); }
+            }
+            AddPathFile(paths, PathFileEvents);
+            AddPathFile(paths, PathFileAnalysis);
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether the path is one of the exam's files. Only the text of the paths is compared:
+        /// they are not normalised, and the disk is not consulted.
+        /// </summary>
+        public bool RefersToFile(string path)
+        {
+            return ContainsPath(GetPathFiles(), path);
+        }
+
+        private static void AddPathFile(List<string> paths, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || ContainsPath(paths, path)) { return; }
+            paths.Add(path);
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(p => PathComparer.Equals(p, path));
+        }
 
         public override bool Equals(object obj)
         {
@@ -49,11 +94,11 @@
             if (ExamFileId != other.ExamFileId) { return false; }
             // Paths are compared culture-invariantly and ignoring case, so paths that differ only
             // in letter case count as equal, and two null paths are equal as well.
-            if (!string.Equals(PathFileEeg, other.PathFileEeg, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            if (!PathComparer.Equals(PathFileEeg, other.PathFileEeg)) { return false; }
 
             // Check the PathFileReport file
             if (ExamReportFileId != other.ExamReportFileId) { return false; }
-            if (!string.Equals(PathFileReport, other.PathFileReport, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            if (!PathComparer.Equals(PathFileReport, other.PathFileReport)) { return false; }
 
             return true;
         }
@@ -62,7 +107,7 @@
             var hashCode = -641330501;
             hashCode = hashCode * -1521134295 + ExamFileId.GetHashCode();
             hashCode = hashCode * -1521134295 + ExamId.GetHashCode();
-            hashCode = hashCode * -1521134295 + (PathFileEeg == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(PathFileEeg));
+            hashCode = hashCode * -1521134295 + (PathFileEeg == null ? 0 : PathComparer.GetHashCode(PathFileEeg));
             return hashCode;
         }
         /// <summary>
